The online tests only ever say yes. The helper that answers file dialogs always accepts, and the Browse dialog's Cancel button has its caption checked, but its effect on the source address is not. So a page that ignored a cancelled dialog and went ahead would go unnoticed, although that could mean firmware sent to a slave against the user's wish. We want coverage for backing out: a cancelled Browse keeps the master's source address, a cancelled upload or EEPROM read writes no file, and a cancelled download leaves the slave's firmware as it was. Existing checks stay as they are.

ChooseFile is the one place where these tests answer a file dialog, and it knows a single outcome. It types the path, clicks the accept button and, when bFoE is set, clicks _btOk in the FileUpDownloadForm that follows. No argument makes it refuse. The master page has a similar gap: the Browse test asserts the captions "OK" and "Cancel" and then that _DeviceSource holds macs[0], which is the result of accepting. The Cancel button is checked there only for its text.

Backing out matters on this page because the buttons act on a device. If a handler dropped the result of the FoE name dialog, a user who changed their mind would still replace the slave's firmware, and every assertion in these lines would still hold. I have no sign that the handlers do this. The point is that the tests could not tell.

I give ChooseFile an optional bCancel that defaults to false, so calls with two arguments mean what they mean today. The alternative is a second helper just for cancelling, but it would repeat the lookup of the path combo box and the nesting of the two dialogs. With the option, the rule is short: the last dialog in the sequence is the one cancelled. With bFoE false that is the file dialog itself; with bFoE true the file is accepted and the name dialog is refused. The path is typed in either case, so a page that ignores the refusal has a real path to act on and leaves a trace.

For the file dialog I use its CancelButton, the counterpart of the AcceptButton already used. I assume the dialog sets one, as it evidently sets the other; that is probably so and shows at once when the test runs. For the name dialog I only know the button _btOk, and I don't want to guess the name of another. Setting DialogResult to Cancel on a form shown modally closes it with that result, which is what the page should react to.

Take ChooseFile with the path of kept\Firmware.efw and bFoE true. Today the file dialog is accepted, _btOk is clicked and the upload writes the file. With bCancel true as well, the file dialog is still accepted, but the name dialog returns Cancel, and kept must stay empty. For kept\Eeprom.bin with bFoE false and bCancel true, the path is typed and the file dialog is then cancelled, so no Eeprom.bin may appear.

The download needs a different kind of check, because a wrongly performed download leaves nothing on disk. The test first downloads 2500 random bytes, then starts a download of a different file of 100 zero bytes and cancels it at the name dialog. A later accepted upload must return the 2500 random bytes. If the cancel were ignored, it would return the 100 zeros instead. Both files are called Firmware.efw on purpose: the name offered to the slave probably comes from the chosen file, and with different names the second download would not overwrite the first and the check would prove nothing. The emptiness check on kept comes before that last upload, since the upload puts a file there.

For Browse, the new test selects the first adapter and clicks button1, which the existing caption check pairs with "Cancel". It reads the source address inside the dialog callback, so if the dialog never opened the remembered value would be null and the comparison would fail rather than pass by accident. It also asserts that the offered address differs from the remembered one with dashes removed, because the list shows addresses without them. Otherwise an unchanged text box could hide an address that was taken over. This relies on a new master not already carrying the machine's first address, which is very likely but is now checked.

The tests use their own folders, kept and new, so they don't meet the files that the round trip leaves in out. The header comment lists what the file covers, so it gains the cancelled dialogs. What remains to be checked by running is whether the pages really honour Cancel everywhere; if one does not, the failure is a finding about the page and not a reason to soften the test.

@@ -1,5 +1,6 @@
 // Part 006 online, against the stand-in's online PLC device: the master page's Browse dialog and a
 // slave's online page (state, FoE, EEPROM; gone after Online > Logout) on a master with the two slaves of the test ESI.
+// Cancelling one of their dialogs changes neither the source address, nor a file, nor the slave.
 using System;
 using System.IO;
 using System.Linq;
@@ -59,14 +60,20 @@
 			else ((Button)control).PerformClick();
 		}
 
-		/// <summary>Answers the next file dialog with the path, then, if asked, the FoE file name dialog with OK.</summary>
-		static void ChooseFile(string stPath, bool bFoE)
+		/// <summary>Answers the next file dialog with the path, then, if asked, the FoE file name dialog with OK.
+		/// With bCancel the last of these dialogs is cancelled instead.</summary>
+		static void ChooseFile(string stPath, bool bFoE, bool bCancel = false)
 		{
 			Host.OnDialog<Form>(dialog =>
 			{
-				if (bFoE) Host.OnDialog<FileUpDownloadForm>(form => Get<Button>(form, "_btOk").PerformClick());
+				if (bFoE) Host.OnDialog<FileUpDownloadForm>(form =>
+				{
+					if (bCancel) form.DialogResult = DialogResult.Cancel;
+					else Get<Button>(form, "_btOk").PerformClick();
+				});
 				dialog.Controls.OfType<ComboBox>().Single(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = stPath;
-				dialog.AcceptButton.PerformClick();
+				if (bCancel && !bFoE) dialog.CancelButton.PerformClick();
+				else dialog.AcceptButton.PerformClick();
 			});
 		}
 
@@ -87,6 +94,24 @@
 			Assert.Equal(macs.Select(m => m.Replace("-", "")), listed);
 			Assert.Equal(new[] { "OK", "Cancel", "Network adapters of the PLC", "MAC address" }, texts);
 			Assert.Equal(macs[0], Get<TextBox>(view, "_DeviceSource").Text);
+		}
+
+		[Fact]
+		public void MasterBrowse_Cancelled_KeepsSource()
+		{
+			DeviceEditorView view = Open(NewLoggedInMaster());
+			string stSource = null, stOffered = null;
+			Host.OnDialog<NetworkAdaptersForm>(form =>
+			{
+				ListBox list = Host.Find<ListBox>(form);
+				list.SelectedIndex = 0;
+				stOffered = list.Items[0].ToString();
+				stSource = Get<TextBox>(view, "_DeviceSource").Text;
+				Get<Button>(form, "button1").PerformClick();
+			});
+			Click(view, "_btnBrowse");
+			Assert.Equal(stSource, Get<TextBox>(view, "_DeviceSource").Text);
+			Assert.NotEqual(stSource.Replace("-", ""), stOffered);
 		}
 
 		[Fact]
@@ -134,5 +159,31 @@
 			Assert.Equal(firmware, File.ReadAllBytes(Path.Combine(stDir, "out", "Firmware.efw")));
 			Assert.Equal(eeprom, File.ReadAllBytes(Path.Combine(stDir, "out", "Eeprom.bin")));
 		}
+
+		[Fact]
+		public void OnlinePage_CancelledDialogs_WriteNoFile_KeepSlavesFirmware()
+		{
+			NewLoggedInMaster();
+			DeviceEditorView view = OnlinePage(ioSlave);
+			string stDir = Path.GetDirectoryName(SystemInstances.Engine.Projects.PrimaryProject.Path);
+			string stKept = Directory.CreateDirectory(Path.Combine(stDir, "kept")).FullName;
+			string stNew = Directory.CreateDirectory(Path.Combine(stDir, "new")).FullName;
+			byte[] firmware = new byte[2500];
+			new Random(3).NextBytes(firmware);
+			File.WriteAllBytes(Path.Combine(stDir, "Firmware.efw"), firmware);
+			File.WriteAllBytes(Path.Combine(stNew, "Firmware.efw"), new byte[100]);
+			ChooseFile(Path.Combine(stDir, "Firmware.efw"), true);
+			Click(view, "_btDownload");
+			ChooseFile(Path.Combine(stNew, "Firmware.efw"), true, true);
+			Click(view, "_btDownload");
+			ChooseFile(Path.Combine(stKept, "Firmware.efw"), true, true);
+			Click(view, "_btUpload");
+			ChooseFile(Path.Combine(stKept, "Eeprom.bin"), false, true);
+			Click(view, "_btReadEeprom");
+			Assert.Empty(Directory.GetFiles(stKept));
+			ChooseFile(Path.Combine(stKept, "Firmware.efw"), true);
+			Click(view, "_btUpload");
+			Assert.Equal(firmware, File.ReadAllBytes(Path.Combine(stKept, "Firmware.efw")));
+		}
 	}
 }
